Saved query schemes pile up for the whole time the program runs. A scheme is saved under whatever name is in the scheme box when OK is pressed, so a mistyped or outdated name stays in the list and may even be restored first the next time the form opens. There is no way to get rid of one. Users need to delete the current saved scheme from the query-condition dialog, after confirming.

The constructor puts four controls on the form: the 查询方案 label, the SchemeName box, OkButton and DefaultButton. Schemes live in the static `schemes` table, keyed by style code. The entry for this form is the ordered `codeSchemes`. When OK builds the condition, the name in SchemeName is removed and added again, which moves it to the end. Nothing ever removes a key for good. One typo in the box leaves an extra scheme in every later dialog for that style code until the program exits. If that typo was the last one saved, the form even comes up on it. I need one action that deletes the scheme whose name is in SchemeName.

I'll add a third button, 删除, next to the other two at (89, 198). It is created and wired in the constructor, the same way SchemeLabel is: a local control, not a new field, so subclasses have no new member to worry about. A Delete key handler on the box is not an option, because in an editable ComboBox that key already deletes characters. A context menu on the box would clash with the text box's own menu. The handler uses the plain `System.Windows.Forms.MessageBox` for a Yes/No confirmation with the existing `StaticVariable.MessageBoxTitle` caption. Elsewhere the file uses `MessageWindow` only with OK buttons, and I'd rather not assume what it returns.

Edge cases. A typed name that OK has not saved is not a key of `codeSchemes`, so the handler returns without asking anything. After the delete, the name also comes out of `SchemeName.Items`. Removing the selected item drops SelectedIndex to -1. `SchemeName_SelectedIndexChanged` ignores -1, so nothing gets restored half-way. Next I set the text to the last remaining key, read with `Keys.CopyTo` exactly as OnLoad does, or to 默认方案 when none is left. If that name is in the list, setting the text selects it, and the existing handler restores the grids and raises `OnSchemeNameSelectedIndexChanged`. If not, SelectedIndex stays -1 and I call `RestoreScheme` directly. So the grids are restored exactly once either way, and the public event keeps its meaning: it fires only when a listed scheme becomes current. OK, 默认, `CreateQueryConditionString` and the subclass are untouched.

Example: saved schemes are "A", then "B", and B is current. Today nothing can remove B. With the change, 删除 and then Yes leave only A. The text becomes "A", which is in the list, so the grids show A's ticks. Deleting A too sets the text to 默认方案. No saved scheme has that name, so `RestoreScheme` gives each grid an empty table, the same as a first load.

A test should pin down several things. Pressing No keeps the scheme. An unsaved name is ignored without a prompt. After a delete, the last remaining scheme is restored exactly once. Deleting the final scheme falls back to 默认方案 with empty grids. Another instance of the form with the same style code no longer lists the deleted name, since `schemes` is static.

@@ -38,9 +38,13 @@
             this.OkButton.Location = new System.Drawing.Point(176, 198);
             this.DefaultButton.Text = "默认";
             this.DefaultButton.Location = new System.Drawing.Point(263, 198);
+            ZENLEREX.Win.UserControl.XPButton DeleteSchemeButton = new ZENLEREX.Win.UserControl.XPButton();
+            DeleteSchemeButton.Text = "删除";
+            DeleteSchemeButton.Location = new System.Drawing.Point(89, 198);
+            DeleteSchemeButton.Click += new System.EventHandler(this.DeleteSchemeButton_Click);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { SchemeLabel, this.SchemeName, this.OkButton, this.DefaultButton });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { SchemeLabel, this.SchemeName, DeleteSchemeButton, this.OkButton, this.DefaultButton });
         }
         #endregion
 
@@ -201,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// 确认后删除当前的查询方案，并恢复剩下的最后使用的方案
+        /// </summary>
+        private void DeleteSchemeButton_Click(object sender, System.EventArgs e)
+        {
+            string schemeName = this.SchemeName.Text.Trim();
+            // Only a saved scheme can be deleted; a typed name that OK has not saved is ignored.
+            if (!this.codeSchemes.Contains(schemeName))
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("确定删除查询方案“" + schemeName + "”吗？", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            this.codeSchemes.Remove(schemeName);
+            this.SchemeName.Items.Remove(schemeName);
+            string[] schemeNames = new string[this.codeSchemes.Count];
+            this.codeSchemes.Keys.CopyTo(schemeNames, 0);
+            // Setting a listed name selects it and SchemeName_SelectedIndexChanged restores it;
+            // any other name (such as 默认方案 with nothing left) is restored here.
+            this.SchemeName.Text = schemeNames.Length > 0 ? schemeNames[schemeNames.Length - 1] : "默认方案";
+            if (this.SchemeName.SelectedIndex < 0)
+            {
+                this.RestoreScheme(this.SchemeName.Text);
+            }
+        }
+
         private void SchemeName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // SelectedIndex is -1 for a typed name that is not in the list. In that case the
